Press scaling on buttons assumes every scaled element normally sits at scale 1. An element laid out at any other size jumps to 0.95 when pressed and is left at 1 afterwards. A button that is deactivated or disabled while held down stays shrunk.

Pressing should shrink each element relative to the size it had, and always bring it back to that size. Deactivating a held button should ease it back, and disabling or destroying the component should restore the size at once. Quick repeated presses must not drift. Elements resting at scale 1 should still press to 0.95 with the same timing.

The scale animation works entirely with absolute targets. PlayScaleAnimation tweens each element either to _scaleSize, which is 0.95 on x and y and 1 on z, or to Vector3.one. Nothing reads the scale the element had before the press, so the code only gives a sensible result when that scale happens to be 1 on every axis.

Take an element resting at (0.8, 0.8, 1). Under the present lines a press tweens it to (0.95, 0.95, 1), so it grows instead of shrinking, and the release takes it to (1, 1, 1), where it stays. A mirrored element at (-1, 1, 1) fares worse: its x passes through zero on the way to 0.95 and the mirroring is gone for good after release. With the new lines the first goes to (0.76, 0.76, 1) and back to (0.8, 0.8, 1), and the second goes to (-0.95, 0.95, 1) and back to (-1, 1, 1). An element at (1, 1, 1) still goes to 0.95 and back to 1.

The second weakness is the held press. OnButtonUp returns early when IsButtonActive is false, so if the button is deactivated between press and release, the release does nothing and the element keeps its pressed size. SetActiveButton(false) resets the highlight but never touches scale. I know DownPanelController calls SetActiveButton with both values, so this is a live path, although whether it ever happens during a held press still has to be checked.

Disabling has the same hole. OnDisable kills and resets the colour tweens only. Unity does not deliver pointer events to an inactive object, so a button hidden while held never hears its release and comes back at 0.95 when it is shown again. The scale sequences also carry no id, so neither OnDisable nor OnDestroy has any handle by which to stop them.

The root of all this is that a press leaves no record. I need two facts: the scale to return to, and whether a press is currently being held. The first goes in a dictionary keyed by RectTransform, matching how the colours are remembered, and the second is a simple bool.

When to read the resting scale matters most. Reading it once at startup, as the colours usually are, looks natural, but elements are often scaled later by layout code or an entrance animation, and a value taken from a panel that starts at 0 would make every press collapse the element. Reading it when the press begins reflects what the player sees at that moment. The cost is that a press in the middle of someone else's scale animation records an intermediate size; whether any element in the scale list is animated that way still has to be checked.

Reading at press time brings its own trap: a second press can start while the first is still returning. If I read localScale again then, an element at 0.78 on its way back to 0.8 would be recorded as resting at 0.78, and each quick tap would shrink it a little more. So an entry is added only when none exists, and it is removed only when the return tween completes or the component is disabled or destroyed. In that example the second press still finds 0.8 and targets 0.76.

Overlapping sequences need attention too. At present a release simply starts another sequence beside the press one, and with 0.2s durations a tap shorter than that has both writing the same scale for a while. The new code gives the scale sequences a per-instance id, built in Awake just as TweenColorId is, and kills whatever is running under it before starting anything else. A separate id is essential: sharing the colour id would let a colour refresh cut a press short and leave the element part-way. Killing does not fire OnComplete, so an interrupted return keeps its entry, which is exactly what the repeated press relies on.

I considered joining all elements into one sequence held in a field, the way _blinkSequence is. Keeping one sequence per element seems safer, since an element destroyed mid-animation then affects only its own sequence. It also keeps the loop close to its present shape and leaves the signature of PlayScaleAnimation alone, so its other callers need no change.

Deactivation and disabling deserve different treatment. A deactivated button usually remains on screen, so the element should ease back over the normal 0.2s. I also want deactivation to leave alone the click animation, the (true, true) form that shrinks and returns by itself, because a click handler may well deactivate the button straight away. That is why the held flag is set only when isAutoScaleBack is false: SetActiveButton(false) acts on a held press and lets a self-returning animation finish.

Disabling and destroying restore sizes immediately. There may be nothing on screen to animate, and letting a tween run on after the component has gone is what I want to avoid. The restore walks the dictionary, not ButtonElemetsToScale, so it is harmless when that list was never assigned, as is probably the case for the component SceneSetup adds from code. It also skips elements that have already been destroyed. The consequence is that disabling cuts a click animation short, landing it at its resting size.

With the flag in place, OnButtonUp no longer needs its own gates. If nothing is held, the release does nothing. If something is held, it should go back even when IsButtonActive was written directly, since that field is public. The list null check moves into the shared release method. One small difference follows: a release without a matching press no longer tweens elements to 1, which is right, because there is no press to undo.

The comment on _scaleSize has to change, as the vector becomes a factor multiplied into the resting scale by Vector3.Scale. Keeping z at 1 in it still means depth is untouched. The comment on PlayScaleAnimation changes as well, because its false branch now means the resting scale and not Vector3.one.

A test should pin down the 0.8 case through press and release, a second press begun during the return, and the unchanged 1 to 0.95 to 1 path. It should then hold a press and call SetActiveButton(false), expecting the resting scale after the tween time, and hold another and disable the object, expecting the resting scale at once. A last case should start the click animation, deactivate the button and check that the animation still runs its full 0.4s and ends at rest.

@@ -54,7 +54,8 @@
 	public ElementColorType ElementHighlightType = ElementColorType.AUTO;
 
 	/// <summary>
-	/// Pressed scale; z stays 1 so only the 2D size shrinks.
+	/// Pressed size as a factor of each element's resting scale; z stays 1 so only the 2D size
+	/// shrinks.
 	/// </summary>
 	Vector3 _scaleSize = new Vector3(0.95f, 0.95f, 1f);
     float _scaleDuration = 0.2f;
@@ -82,6 +83,23 @@
 	/// touches another button's tweens.
 	/// </summary>
 	string TweenColorId = "tween.color";
+	/// <summary>
+	/// Id of the scale tweens, made unique in Awake the same way. It is separate from TweenColorId
+	/// so that a colour refresh never interrupts a press.
+	/// </summary>
+	string TweenScaleId = "tween.scale";
+
+	/// <summary>
+	/// Scale each element had when its press began. An entry stays until the element is back at
+	/// rest, so a press that interrupts the return does not take a half-way size for the resting
+	/// one.
+	/// </summary>
+	Dictionary<RectTransform, Vector3> _restScales = new Dictionary<RectTransform, Vector3>();
+	/// <summary>
+	/// True from a press until its return starts. The click animation returns by itself and never
+	/// sets it.
+	/// </summary>
+	bool _isPressHeld = false;
 
 	Sequence _blinkSequence;
 
@@ -100,6 +118,7 @@
 	void Awake()
 	{
 		TweenColorId = string.Format("{0}_{1}", TweenColorId, GetInstanceID());
+		TweenScaleId = string.Format("{0}_{1}", TweenScaleId, GetInstanceID());
 		// Prefers a Button on this object and otherwise takes one from a parent.
 		_button = GetComponent<Button>()==null ? GetComponentInParent<Button>() : GetComponent<Button>();
 		// Without a Button, nothing is registered; a Toggle on the object only suppresses the
@@ -214,40 +233,94 @@
 	}
 
 	/// <summary>
-	/// Returns the elements to Vector3.one on release.
+	/// Returns the elements to their resting scale on release. IsButtonActive is not checked, so a
+	/// press that is still held always ends here.
 	/// </summary>
 	void OnButtonUp(BaseEventData evtData)
 	{
-		if (ButtonElemetsToScale == null)
-		{
-			return;
-		}
-		if (!IsButtonActive)
-		{
-			return;
-		}
-		PlayScaleAnimation(false);
+		ReleaseHeldPress();
 	}
 	 
 	/// <summary>
-	/// Each element gets its own sequence and null entries are skipped. true tweens to _scaleSize
-	/// and false to Vector3.one; with isAutoScaleBack a second step goes the other way, e.g. (true,
-	/// true) runs 0.95 over 0.2s, then 1 over 0.2s, 0.4s in all.
+	/// Replaces any running scale tween. Each element gets its own sequence and null entries are
+	/// skipped. true tweens to the resting scale times _scaleSize and false back to the resting
+	/// scale; (true, true) does both, 0.2s each way and 0.4s in all. E.g. an element resting at 0.8
+	/// is pressed to 0.76 and returns to 0.8.
 	/// </summary>
 	void PlayScaleAnimation(bool isScaleUp, bool isAutoScaleBack = false)
 	{
+		KillScaleTweens();
+		_isPressHeld = isScaleUp && !isAutoScaleBack;
+
 		foreach (RectTransform element in ButtonElemetsToScale)
 		{
 			if (element)
 			{
-				Sequence sequence = DOTween.Sequence();
-				sequence.Append(element.DOScale(isScaleUp ? _scaleSize : Vector3.one, _scaleDuration));
-				if (isAutoScaleBack)
-				{
-					sequence.Append(element.DOScale(!isScaleUp ? _scaleSize : Vector3.one, _scaleDuration));
+				// An existing entry means the element is still pressed or returning, so its
+				// current scale is not the resting one.
+				if (!_restScales.ContainsKey(element))
+				{
+					_restScales.Add(element, element.localScale);
+				}
+				Sequence sequence = DOTween.Sequence().SetId(TweenScaleId);
+				if (isScaleUp)
+				{
+					sequence.Append(element.DOScale(Vector3.Scale(_restScales[element], _scaleSize), _scaleDuration));
+				}
+				if (!isScaleUp || isAutoScaleBack)
+				{
+					AppendReturnToRest(sequence, element);
 				}
 				sequence.Play();
 			}
+		}
+	}
+
+	/// <summary>
+	/// The saved scale is dropped only when the return completes. A killed sequence does not fire
+	/// OnComplete, so an interrupted return keeps its entry.
+	/// </summary>
+	void AppendReturnToRest(Sequence sequence, RectTransform element)
+	{
+		sequence.Append(element.DOScale(_restScales[element], _scaleDuration));
+		sequence.OnComplete(() => _restScales.Remove(element));
+	}
+
+	/// <summary>
+	/// Eases a held press back to rest. Does nothing when no press is held, which leaves a running
+	/// click animation or return to finish.
+	/// </summary>
+	void ReleaseHeldPress()
+	{
+		if (_isPressHeld && ButtonElemetsToScale != null)
+		{
+			PlayScaleAnimation(false);
+		}
+	}
+
+	/// <summary>
+	/// Puts every element that is pressed or still returning at its resting scale at once, without
+	/// a tween. Elements destroyed in the meantime are skipped.
+	/// </summary>
+	void RestoreScalesImmediately()
+	{
+		KillScaleTweens();
+		_isPressHeld = false;
+		foreach (KeyValuePair<RectTransform, Vector3> pair in _restScales)
+		{
+			if (pair.Key)
+			{
+				pair.Key.localScale = pair.Value;
+			}
+		}
+		_restScales.Clear();
+	}
+
+	void KillScaleTweens()
+	{
+		if (DOTween.IsTweening(TweenScaleId))
+		{
+			DOTween.Kill(TweenScaleId);
 		}
 	}
 
@@ -334,6 +407,9 @@
 		{
 			ButtonSoundType = ButtonSoundType.INACTIVE;
 			IsButtonActive = false;
+			// The button may be deactivated while held; ease it back now instead of waiting for
+			// the pointer to be released.
+			ReleaseHeldPress();
 			ResetHighlightElements(true);
 		}
 		if (IsSetInteractableAsActive)
@@ -569,10 +645,12 @@
 
 	/// <summary>
 	/// Kills first so a running tween cannot overwrite the immediate reset, leaving elements at
-	/// their saved colours while disabled.
+	/// their saved colours while disabled. Scales are restored here too, because a disabled object
+	/// may never receive the pointer up that would end the press.
 	/// </summary>
 	void OnDisable()
 	{
+		RestoreScalesImmediately();
         if (DOTween.IsTweening(TweenColorId))
 		{
 			DOTween.Kill(TweenColorId);
@@ -660,6 +738,8 @@
 			EventTrigger.triggers.Remove(onButtonDownTrigger);
 			EventTrigger.triggers.Remove(onButtonUpTrigger);
 		}
+		// Scaled elements can outlive this component, so they are not left pressed.
+		RestoreScalesImmediately();
         if (DOTween.IsTweening(TweenColorId))
         {
             DOTween.Kill(TweenColorId);
